Founding a clan and moving a member to another clan both need more than one statement against crimers_with_clan_info, and the repository only offers single statements, each on its own connection. To found a clan, a caller has to read the highest clan id and then insert the founder. Two founders acting at the same moment can read the same highest id and end up sharing one clan. Moving a member today means a delete followed by an add, and a failure in between leaves the crimer in no clan at all. The repository should offer both operations as all-or-nothing steps that cannot collide.

Today the repository is a set of independent single statements. GetMaxClanId runs `SELECT MAX(ClanId) as MaxClanId` on a fresh SqlConnection. AddAsync runs a column-less INSERT on another fresh connection. UpdateClanRoleAsync changes only ClanRole and filters on both CrimerAddress and ClanId, so it can never change which clan a crimer is in. Each method opens, uses and drops its own connection, and none of them takes a transaction.

The only way to create a new clan is the pair GetMaxClanId plus one, then AddAsync. The ClansInteractionService built on this repository probably does exactly that. The gap between the read and the insert is the problem. Suppose the table holds clans 3 and 7 and two crimers found clans at the same time. Under the current lines both calls to GetMaxClanId return 7, both founders are inserted with ClanId 8, and two unrelated crimers silently end up in one clan. Nothing in the SQL stops this, because the read takes no lock that lasts past its own statement.

Moving a member between clans has the same flaw in a different shape. UpdateClanRoleAsync cannot move anyone, because ClanId is part of its WHERE clause. The only route is DeleteByCrimerAddressAsync and then AddAsync. If the add fails or the process dies between the two, the crimer has lost their old membership and gained no new one.

I want two new public operations on the repository. CreateClanAsync takes a founder, allocates the next clan id and inserts the founder under it, as one unit. MoveToClanAsync takes a CrimerWithClanInfo that names the crimer, the target clan and the new role, and rewrites that crimer's row in place, also as one unit. Both open a connection explicitly, begin a transaction at IsolationLevel.Serializable, and commit only when every step succeeded. IsolationLevel needs System.Data, so that import comes in.

For the id allocation, serializable isolation alone is not quite enough. Two serializable readers of MAX(ClanId) can both hold shared range locks and then deadlock when they insert. So the locked read uses `WITH (UPDLOCK, HOLDLOCK)`. The second creator then blocks on the first one's read, and once the first commits it sees the new maximum. In the example above, the first founder gets 8 and the second waits, reads 8 and gets 9.

To avoid two copies of the MAX query, I move it into a private static helper, ReadMaxClanIdAsync. It takes an IDbConnection, an optional IDbTransaction and a flag that chooses the locked form. GetMaxClanId calls it with no transaction and the flag off. The query text it runs is then exactly the same as today, and the result still goes through MaxClanIdResponse and FirstOrDefault, so its callers see no difference. The summary on MaxClanIdResponse mentions only GetMaxClanId, so it needs a word for clan creation too. The comment about the alias moves with the query into the helper.

The insert statement is needed both by AddAsync and inside CreateClanAsync. I lift it into a private const InsertQuery with the same text, column-less and bound by name. AddAsync's `query` then refers to it. The existing comment about column order stays true, because the statement is unchanged.

CreateClanAsync first checks whether the founder already has a row, and takes an update lock while doing so. The file header says the table keeps one row per crimer, and founding a second clan for someone already in one would break that. If a row exists, the method returns null and writes nothing. Otherwise it computes the locked maximum plus one, inserts an anonymous object built from the founder's CrimerAddress and ClanRole with the new ClanId, and returns that id. I use an anonymous object rather than setting founder.ClanId, so the caller's entity is not mutated and I rely on nothing about ClanRole's type beyond Dapper binding it. The return type is int? so that failure cannot be confused with a real id. An insert that does not affect exactly one row rolls back and also gives null.

MoveToClanAsync first counts the target clan's members under the same lock hints. A move into a clan with no rows would effectively found a clan with an arbitrary id and bypass the allocation, so zero members gives false. It then runs an UPDATE that sets ClanId and ClanRole where CrimerAddress matches, passing the entity straight to Dapper as the other write methods already do. Success means exactly one affected row, matching the convention in UpdateClanRoleAsync and DeleteByCrimerAddressAsync. The difference is that here a wrong count rolls the change back instead of leaving it applied. Take a crimer who somehow has two rows. DeleteByCrimerAddressAsync deletes both and still reports false. MoveToClanAsync updates both, sees 2, rolls back, and reports false with the data untouched.

Early returns inside the transaction block simply dispose the SqlTransaction without committing, which rolls it back. So the null and false paths after the membership checks need no explicit Rollback. I still call Rollback explicitly where a write has already happened, so the intent is obvious.

There are edge cases. A crimer not in any clan passed to MoveToClanAsync makes the UPDATE affect 0 rows, giving false. Moving someone into the clan they are already in passes the member check and the update touches one row, so it behaves as a role change and returns true; I think that is acceptable. An empty table in CreateClanAsync goes through the same MaxClanIdResponse mapping that GetMaxClanId uses today. The NULL aggregate probably maps to 0 there, so the first clan would get id 1. That should be pinned by a test rather than assumed.

The existing public methods keep their signatures and SQL. The constructor is unchanged, so the existing construction of the repository with a connection string in the example program and the tests still compiles and behaves the same. The interface ICrimersWithClanInfoRepository lives elsewhere. If ClansInteractionService should reach the new operations through it, the interface will probably need the two signatures added in a follow-up; within this class they are ordinary public methods.

Tests should pin a number of things. Two sequential CreateClanAsync calls return consecutive ids. Founding with an address that already has a row returns null and leaves the row count unchanged. MoveToClanAsync into an empty clan id returns false and leaves the old row as it was. A successful move shows the crimer under GetByClanIdAsync for the new clan with the new role and absent from the old one. Ideally a concurrent test also runs two CreateClanAsync calls in parallel against the real database and asserts that the ids differ.

Finally, the file header should say that founding and moving run inside a single transaction. Otherwise its claim that each method opens its own connection reads as if nothing were ever atomic.

@@ -3,12 +3,14 @@
  * Members are added, looked up by address or by clan, given a new role and removed. GetMaxClanId
  * reads the highest clan id through MaxClanIdResponse, which Dapper fills from the aliased column.
  * Each method opens its own connection, and each write reports success by comparing the affected
- * row count with the number it expects.
+ * row count with the number it expects. Founding a clan and moving a member to another clan each
+ * run as one serializable transaction, so concurrent callers cannot share an id or lose a member.
  */
 using Dapper;
 using Domain.Models.Repositories.Abstract;
 using Domain.Models.Entities;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
     {
         private readonly string _connectionString;
 
+        private const string InsertQuery =
+            @"INSERT INTO crimers_with_clan_info VALUES (@CrimerAddress, @ClanId, @ClanRole)";
+
         public DapperCrimersWithClanInfoRepository( string connectionString )
         {
             _connectionString = connectionString;
@@ -26,15 +31,9 @@
 
         public async Task<int> GetMaxClanId()
         {
-            // The alias MaxClanId lets Dapper map the single aggregate column onto
-            // MaxClanIdResponse by name.
-            var query =
-                @"SELECT MAX(ClanId) as MaxClanId FROM crimers_with_clan_info";
-
-            using ( var db = new SqlConnection( _connectionString ) )
-            {
-                var response = await db.QueryAsync<MaxClanIdResponse>( query );
-                return response.FirstOrDefault().MaxClanId;
+            using ( var db = new SqlConnection( _connectionString ) )
+            {
+                return await ReadMaxClanIdAsync( db, null, false );
             }
         }
 
@@ -77,13 +76,45 @@
             // id, role. The values are bound by name from the entity's CrimerAddress, ClanId and
             // ClanRole properties.
             var query =
-                @"INSERT INTO crimers_with_clan_info VALUES (@CrimerAddress, @ClanId, @ClanRole)";
+                InsertQuery;
 
             using ( var db = new SqlConnection( _connectionString ) )
             {
                 
                 // True only when exactly one row was inserted.
                 return 1 == await db.ExecuteAsync( query, crimerWithClanInfo );
+            }
+        }
+
+        public async Task<int?> CreateClanAsync( CrimerWithClanInfo founder )
+        {
+            // Allocates the next clan id and inserts the founder under it in one transaction. The
+            // founder's ClanId is ignored. A founder who already has a row gets null.
+            using ( var db = new SqlConnection( _connectionString ) )
+            {
+                await db.OpenAsync();
+
+                using ( var transaction = db.BeginTransaction( IsolationLevel.Serializable ) )
+                {
+                    if ( await CrimerHasRowAsync( db, transaction, founder.CrimerAddress ) )
+                    {
+                        return null;
+                    }
+
+                    var newClanId = await ReadMaxClanIdAsync( db, transaction, true ) + 1;
+
+                    var parameter =
+                        new { founder.CrimerAddress, ClanId = newClanId, founder.ClanRole };
+
+                    if ( 1 != await db.ExecuteAsync( InsertQuery, parameter, transaction ) )
+                    {
+                        transaction.Rollback();
+                        return null;
+                    }
+
+                    transaction.Commit();
+                    return newClanId;
+                }
             }
         }
 
@@ -101,6 +132,41 @@
             }
         }
 
+        public async Task<bool> MoveToClanAsync( CrimerWithClanInfo crimerWithClanInfo )
+        {
+            // Moves the crimer's single row to the given ClanId and ClanRole. The target clan must
+            // already have members, and a failed move leaves the old membership untouched.
+            var clanMembersQuery =
+                @"SELECT COUNT(*) FROM crimers_with_clan_info WITH (UPDLOCK, HOLDLOCK) WHERE ClanId = @ClanId";
+
+            var moveQuery =
+                @"UPDATE crimers_with_clan_info SET ClanId = @ClanId, ClanRole = @ClanRole WHERE CrimerAddress = @CrimerAddress";
+
+            using ( var db = new SqlConnection( _connectionString ) )
+            {
+                await db.OpenAsync();
+
+                using ( var transaction = db.BeginTransaction( IsolationLevel.Serializable ) )
+                {
+                    var members = await db.ExecuteScalarAsync<int>( clanMembersQuery, new { crimerWithClanInfo.ClanId }, transaction );
+                    if ( members == 0 )
+                    {
+                        return false;
+                    }
+
+                    var moved = await db.ExecuteAsync( moveQuery, crimerWithClanInfo, transaction );
+                    if ( moved != 1 )
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
         public async Task<bool> DeleteByCrimerAddressAsync( string crimerAddress )
         {
             var query =
@@ -134,10 +200,32 @@
             }
         }
 
+        private static async Task<int> ReadMaxClanIdAsync( IDbConnection db, IDbTransaction transaction, bool lockTable )
+        {
+            // The alias MaxClanId lets Dapper map the single aggregate column onto
+            // MaxClanIdResponse by name. The locked form holds the range until commit, so no
+            // other caller can read the same maximum while a clan is being created.
+            var query = lockTable
+                ? @"SELECT MAX(ClanId) as MaxClanId FROM crimers_with_clan_info WITH (UPDLOCK, HOLDLOCK)"
+                : @"SELECT MAX(ClanId) as MaxClanId FROM crimers_with_clan_info";
+
+            var response = await db.QueryAsync<MaxClanIdResponse>( query, transaction: transaction );
+            return response.FirstOrDefault().MaxClanId;
+        }
+
+        private static async Task<bool> CrimerHasRowAsync( IDbConnection db, IDbTransaction transaction, string crimerAddress )
+        {
+            var query =
+                @"SELECT COUNT(*) FROM crimers_with_clan_info WITH (UPDLOCK, HOLDLOCK) WHERE CrimerAddress = @CrimerAddress";
+
+            var count = await db.ExecuteScalarAsync<int>( query, new { CrimerAddress = crimerAddress }, transaction );
+            return count > 0;
+        }
+
     }
 
     /// <summary>
-    /// Holds the one aliased column that GetMaxClanId reads.
+    /// Holds the one aliased column that GetMaxClanId and clan creation read.
     /// </summary>
     class MaxClanIdResponse
     {
